The zip container repeats itself in several spots. The constructor that takes a path spells out stream tracking and archive creation once for reading and again for writing. Entry lookup builds whole arrays just to pick one element. Opening an item and remembering its stream is written out three times, and a missing item in read mode raises an exception only to have it swallowed on the spot. Please simplify this so each step is stated once. Callers must see no difference: same lookup precedence, same file modes, and null for a missing item.

The class does a small number of things, but several of them are spelled out more than once. The path constructor has a read branch and a write branch, and both finish the same way: open a file stream, add it to OpenedStreams under the zip path, wrap it in a ZipArchive. Only the arguments to File.Open, the archive mode and the folder creation really differ. A reader has to compare the two branches to find that out, and anyone who changes how the stream is tracked has to remember both.

Find has a similar shape. It filters all entries by FullName into an array, and if that is empty it filters them again by file name into the same variable, then checks the count once more before taking the first element or null. That is a first-match-or-fallback rule hidden behind two arrays and two counts. The rule matters, because a full path match must beat a bare file name match, yet it has to be worked out from the control flow.

The item stream methods repeat the most important step, which is opening an entry and recording the stream in OpenedStreams. It appears in the overload taking a ZipArchiveEntry and twice in the overload taking a name. The dictionary exists so that the container can close these streams later, so a future path that opens an entry and forgets to record it would leave a stream behind. That makes it the one step I most want in a single place.

The name overload also uses an exception as a jump. In read mode a null from Find leads to a thrown Exception with the text "File not found: " plus the name, and the bare catch directly around it takes it, probably just answering null. The message never reaches anybody. Testing for null and returning null says the same thing directly, and the catch stays for real failures such as an entry that cannot be opened.

For the constructor I keep the folder creation as the only conditional block, choose the File.Open call with a conditional expression, and then track and wrap once. I considered passing mode, access and share as three separately chosen values, but two complete File.Open calls side by side are easier to check against each other. The order stays as it is: the folder exists before the file is opened, and the stream is tracked before the archive is built, so a ZipArchive constructor that throws still finds the stream recorded.

For the item streams I add a private OpenTracked that takes the entry and the key. The key has to be a parameter because the two overloads differ: the entry overload records under ze.Name, the other under the name the caller asked for. Unifying the keys would be tempting but would change which earlier stream gets replaced in the dictionary, so I leave that alone. Being private, the helper adds nothing to what callers or subclasses can use.

Take a readable archive holding "docs/Plan.xml" and "plan.xml", in that order. Find("PLAN.XML") today fills the first array with "plan.xml" alone and returns it; with FirstOrDefault the full name test finds the same entry and the fallback is never evaluated. If the archive holds only "docs/Plan.xml", the first array is empty and the second yields that entry; in the new form the left side is null and the ?? operator moves on to the file name test, giving the same entry. With several matches both forms take the earliest in Entries order.

For GetItemStream("missing.xml") on that archive, the present code throws internally and falls into the catch, while the new code gets null from Find and returns null without throwing. In create mode, asking for "a.txt" still calls CreateEntry with the Compression field on every call, so asking twice still produces two entries, and the comment saying so stays beside that call.

One subtle difference is that FirstOrDefault stops at the first match instead of testing every entry. The predicates have no side effects, so the result is the same. The only way to notice would be a later entry whose name makes Path.GetFileName throw on some runtime: it would no longer spoil a lookup that had already succeeded. A debugger set to break on thrown exceptions will also stay quiet for missing items. I accept both.

Tests should pin the precedence of full path over file name, the case-insensitive comparison, and null for an unknown name in read mode. A round trip is worth having as well: create an archive at a path whose folder does not exist, write an item, dispose, reopen it for reading and compare the content. That exercises both sides of the constructor and the shared tracking, since the file can only be reopened cleanly if its streams were closed.

@@ -28,22 +28,18 @@
         public ProjectZipContainer(string zipFile, bool asReadInput)
         {
             IsInput = asReadInput;
-            if (asReadInput)
-            {
-                var fs = File.Open(zipFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                OpenedStreams.Add(zipFile, fs);
-                Zip = new ZipArchive(fs, ZipArchiveMode.Read);
-            }
-            else
+            if (!asReadInput)
             {
                 // The target folder is created first when the path names one; a bare file name
                 // without a directory makes GetDirectoryName return empty, so nothing is created.
                 var dir = Path.GetDirectoryName(zipFile);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                var fs = File.Open(zipFile, FileMode.Create, FileAccess.Write, FileShare.None);
-                OpenedStreams.Add(zipFile, fs);
-                Zip = new ZipArchive(fs, ZipArchiveMode.Create);
             }
+            var fs = asReadInput
+                ? File.Open(zipFile, FileMode.Open, FileAccess.Read, FileShare.Read)
+                : File.Open(zipFile, FileMode.Create, FileAccess.Write, FileShare.None);
+            OpenedStreams.Add(zipFile, fs);
+            Zip = new ZipArchive(fs, asReadInput ? ZipArchiveMode.Read : ZipArchiveMode.Create);
         }
 
         public ProjectZipContainer(Stream strm, bool asReadInput)
@@ -85,22 +81,16 @@
         /// <returns></returns>
         public ZipArchiveEntry Find(string name)
         {
-            ZipArchiveEntry[] entry = Zip.Entries.Where(
-                ze => ze.FullName.Equals(name, StringComparison.OrdinalIgnoreCase)).ToArray();
-
-            if (entry.Count() == 0)
-            {
-                entry = Zip.Entries.Where(ze => Path.GetFileName(ze.Name).Equals(name, StringComparison.OrdinalIgnoreCase))
-                    .ToArray();
-            }
-            return entry.Count() != 0 ? entry.First() : null;
+            // A match on the full path wins over a match on the bare file name.
+            return Zip.Entries.FirstOrDefault(
+                    ze => ze.FullName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?? Zip.Entries.FirstOrDefault(
+                    ze => Path.GetFileName(ze.Name).Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         public Stream GetItemStream(ZipArchiveEntry ze)
         {
-            var tmp = ze.Open();
-            OpenedStreams[ze.Name] = tmp;
-            return tmp;
+            return OpenTracked(ze, ze.Name);
         }
 
         /// <summary>
@@ -110,23 +100,10 @@
         {
             try
             {
-                Stream s = null;
-                if (IsInput)
-                {
-                    var find = Find(name);
-                    if (find == null)
-                    {
-                        throw new Exception("File not found: " + name);
-                    }
-                    s = find.Open();
-                    OpenedStreams[name] = s;
-                    return s;
-                }
                 // In create mode every call adds a new entry, so the same name twice produces
                 // duplicate entries.
-                s = Zip.CreateEntry(name, Compression).Open();
-                OpenedStreams[name] = s;
-                return s;
+                var entry = IsInput ? Find(name) : Zip.CreateEntry(name, Compression);
+                return entry == null ? null : OpenTracked(entry, name);
             }
             catch
             {
@@ -137,6 +114,16 @@
         public bool IsInputContainer()
         {
             return IsInput;
+        }
+
+        /// <summary>
+        /// Opens the entry and records its stream under the given key so Dispose closes it.
+        /// </summary>
+        private Stream OpenTracked(ZipArchiveEntry entry, string key)
+        {
+            var stream = entry.Open();
+            OpenedStreams[key] = stream;
+            return stream;
         }
 
         /// <summary>
